After a download link is clicked, the dialog polls the transcoder availability every second and never stops unless the reading changes. A user who downloads nothing leaves it querying forever. Polling should give up after a reasonable waiting period, and a later link click should start it again.

Today UpdateStateTimer_Tick increments mPollRetry, queries GetTranscoderAvailability(mGpu), and returns early whenever the reading equals mGpuAvailability. Only a changed reading stops the timer. mPollRetry is counted and reset but nothing ever reads it. So if the user clicks a link and then cancels the download, or installs something the query never reports differently, the system query runs once a second for as long as the dialog stays open. The counter is clearly meant to bound this, and it is the natural place to add that limit.

I add a private constant, kMaxPollRetries, set to 600, which is ten minutes at the 1000 ms interval. Inside the unchanged-reading branch, the tick stops UpdateStateTimer and resets mPollRetry once the counter reaches the limit. I keep the check in the early-return path rather than before the query. That way the last allowed tick still reads the availability, and a change that arrives on exactly that tick is drawn as it is now. I considered making each link handler reset the counter before starting the timer. That would touch four handlers for little gain, because resetting the counter when polling gives up already lets the next click start a fresh window. A click while polling is still running does not extend the current window, since Timer.Start on a running timer changes nothing. I accept that.

For example, suppose the reading stays kNoDriverFound. Under the present lines, ticks 600, 601 and onward keep querying indefinitely. Under the new lines, tick 600 sees mPollRetry equal to 600, stops the timer and sets mPollRetry to 0. If the reading changes at tick 10, both versions stop, redraw through UpdateState and store the new reading.

The comments on mPollRetry and on the tick handler both describe the old behaviour, so I update them to mention the limit. A test should fire the tick 599 times with an unchanging availability and check that the timer is still enabled. A 600th tick should leave it disabled. A changed reading before the limit should still redraw.

@@ -45,9 +45,15 @@
         private SystemHelper.ETranscoderAvailability mGpuAvailability = SystemHelper.ETranscoderAvailability.kUnknown;
 
         /// <summary>
-        /// Counts poll ticks since the last change and is reset to 0 when a change is drawn.
+        /// Counts poll ticks since the last change and is reset to 0 when a change is drawn or when
+        /// polling gives up after kMaxPollRetries unchanged ticks.
         /// </summary>
         private int mPollRetry = 0;
+        /// <summary>
+        /// The number of unchanged poll ticks after which polling stops on its own. At the 1000 ms
+        /// interval this is ten minutes; clicking a download link starts polling again.
+        /// </summary>
+        private const int kMaxPollRetries = 600;
         private int mLastHeight;
 
         private IContainer components;
@@ -354,15 +360,24 @@
 
         /// <summary>
         /// Runs every 1000 ms once a download link starts the timer. It queries the same transcoder
-        /// kind chosen in CheckAll. An unchanged reading returns and leaves the timer running. A
-        /// change stops polling, redraws, and stores the new reading for later comparisons.
+        /// kind chosen in CheckAll. An unchanged reading returns and leaves the timer running until
+        /// kMaxPollRetries unchanged ticks have passed, after which polling stops and the counter is
+        /// reset. A change stops polling, redraws, and stores the new reading for later comparisons.
         /// </summary>
         private void UpdateStateTimer_Tick(object sender, EventArgs e)
         {
             mPollRetry++;
             SystemHelper.ETranscoderAvailability availability = SystemHelper.GetTranscoderAvailability(mGpu);
             if (mGpuAvailability == availability)
+            {
+                // Gives up after the limit so an abandoned download does not keep the query running.
+                if (mPollRetry >= kMaxPollRetries)
+                {
+                    UpdateStateTimer.Stop();
+                    mPollRetry = 0;
+                }
                 return;
+            }
 
             UpdateStateTimer.Stop();
             mPollRetry = 0;
